Every location reward grows with rank by the same fixed amounts: silver goes up by one per step of the rank's value and experience by five, and nothing can change that. A location that should pay noticeably more at higher ranks, or one that should pay a flat amount, cannot be described. A reward should be able to carry its own per-rank growth for both experience and silver. Rewards built the way they are today must keep giving exactly the current numbers. The parts of the formula should also be readable, so that other code can explain how a reward scales.

LocationReward keeps two numbers, a base experience and a base silver amount, both set by a two-argument constructor. GetSilver returns the base silver plus the rank cast to int. GetExp returns the base experience plus five times the rank cast to int. The doc comments spell out the examples: a silver base of 50 at rank value 2 gives 52, and an experience base of 100 at rank value 2 gives 110.

The weakness is that the scaling sits inside the two getters as hard-coded multipliers. The silver multiplier of one is implicit and the experience multiplier of five is a literal. Anyone building a reward, such as the resource loader that probably reads base_exp and a silver attribute from the location data, can only set the starting point. How steeply the reward climbs with rank is fixed for every location in the game. A high-tier location that should pay much more per rank, or a tutorial location that should pay the same at every rank, cannot be expressed.

I want each LocationReward to own its per-rank steps alongside its bases. That means two new private fields, expPerRank and silverPerRank, and a four-argument constructor that sets all four values. The existing two-argument constructor stays with the same signature, because the loader calls it with two integers today. It chains to the new one and passes the current step values. I keep those step values in two private constants, DefaultExpPerRank at 5 and DefaultSilverPerRank at 1, so the legacy numbers have names instead of sitting as bare literals in a constructor call.

The getters then become base plus rank times the step: silver + (int)rank * silverPerRank and exp + (int)rank * expPerRank. With the defaults these match the present expressions exactly. Multiplying the silver term by one changes nothing, and the experience term was already (int)rank*5. Existing rewards give the same results.

Some examples. Today a reward with base experience 100 at rank value 2 gives 110, and after the change a reward built with the two-argument constructor still gives 110. A reward built with base experience 100 and an experience step of 20 gives 140 at rank value 2. A silver base of 50 at rank value 2 gives 52 today and 52 with the defaults. With a silver step of 10 it gives 70, and with a silver step of 0 it gives 50 at every rank, which is the flat-reward case that cannot be expressed now.

I also considered a lookup table of reward per rank, like the health and progress tables in the same file, which are lists of rank and value pairs. I am not doing that. Those tables exist because health and progress have no formula. Rewards already have a linear formula that the doc comments describe, and a steeper or flatter line is what a designer would want to tune. A table would also bring the first-match and missing-reads-as-zero rules into rewards. A missing rank paying zero would be a silent, harmful default for a reward. Two integer steps keep the formula exactly as it is described and just make its slope a parameter.

Since the formula now has four inputs instead of two hidden constants and two fields, I add simple getters for all of them: GetBaseExp, GetBaseSilver, GetExpPerRank and GetSilverPerRank. They follow the GetX style already used by LocationUnlockInfo. A location screen can then show something like "100 exp, plus 20 per rank" instead of calling GetExp for every rank and working out the difference. They only read fields and change no existing result.

For edge cases, I do not reject negative or zero steps. A step of zero is the flat reward I want to allow. A negative step would make a reward shrink with rank, which is odd but not something this value holder should forbid, since it does no validation on bases or prices either. The rank is still converted with a plain int cast, so the scaling follows the enum's integer values exactly as it does now. Overflow would need very large steps, and I do not guard against it because the current formula does not either.

Several comments become inaccurate and need fixing. The header comment describes the class as holding "the reward formula", so I add that the formula is a base plus a per-rank step. The GetSilver comment says silver "rises by one" per step, and the GetExp comment says "by five". I reword both to refer to the configured step and keep the worked examples, noting that they describe the default step, because with the defaults they remain true.

Nothing outside LocationReward changes. LocationUnlockInfo, LocationHealthRequimentsInfo and LocationProgress are untouched. The two-argument constructor the loader calls keeps its meaning, so rewards loaded today give the same experience and silver at every rank. Wiring a data attribute for the steps into the loader is separate work in another file and is not part of this change.

A test should cover these cases. With the two-argument constructor, GetExp and GetSilver must match the old formulas for several rank values: 110 and 52 at rank value 2 with bases 100 and 50. With the four-argument constructor, steps of 20 and 10 must give 140 and 70 at rank value 2. Steps of zero must return the bases unchanged at every rank. The four new getters must return exactly what was passed in, and for the two-argument constructor the step getters must return 5 and 1.

@@ -1,6 +1,7 @@
 /*
  * Four small value holders attached to a Location: the level and price needed to unlock it,
- * required health per rank, the reward formula, and progress per rank. Both per-rank tables are
+ * required health per rank, the reward formula (a base plus a configurable per-rank step for
+ * both experience and silver), and progress per rank. Both per-rank tables are
  * lists of pairs scanned in order, so the first pair for a rank wins and a missing rank reads as
  * 0.
  */
@@ -58,26 +59,61 @@
     public class LocationReward {
         private int exp;
         private int silver;
+        private int expPerRank;
+        private int silverPerRank;
 
-        public LocationReward(int bexp, int bsilver) { 
-            this.exp = bexp;
-            this.silver = bsilver;
+        /// <summary>
+        /// Steps used when a reward is built from base values only; they reproduce the
+        /// original fixed formula.
+        /// </summary>
+        private const int DefaultExpPerRank = 5;
+        private const int DefaultSilverPerRank = 1;
+
+        public LocationReward(int bexp, int bsilver)
+            : this(bexp, bsilver, DefaultExpPerRank, DefaultSilverPerRank) {
         }
 
         /// <summary>
-        /// Silver rises by one for each step of the rank's integer value: a base of 50 at a rank
-        /// whose value is 2 gives 52.
+        /// Builds a reward whose experience and silver grow by the given amounts for each step
+        /// of the rank's integer value. A step of 0 gives the same reward at every rank.
         /// </summary>
-        public int GetSilver(LocationRank rank) {
-            return silver + (int)rank;
+        public LocationReward(int bexp, int bsilver, int expPerRank, int silverPerRank) {
+            this.exp = bexp;
+            this.silver = bsilver;
+            this.expPerRank = expPerRank;
+            this.silverPerRank = silverPerRank;
+        }
+
+        public int GetBaseExp() {
+            return exp;
+        }
+
+        public int GetBaseSilver() {
+            return silver;
+        }
+
+        public int GetExpPerRank() {
+            return expPerRank;
+        }
+
+        public int GetSilverPerRank() {
+            return silverPerRank;
         }
 
         /// <summary>
-        /// Experience rises by five for each step of the rank's integer value: a base of 100 at
-        /// rank value 2 gives 110.
+        /// Silver rises by silverPerRank for each step of the rank's integer value; with the
+        /// default step of one, a base of 50 at a rank whose value is 2 gives 52.
+        /// </summary>
+        public int GetSilver(LocationRank rank) {
+            return silver + (int)rank * silverPerRank;
+        }
+
+        /// <summary>
+        /// Experience rises by expPerRank for each step of the rank's integer value; with the
+        /// default step of five, a base of 100 at rank value 2 gives 110.
         /// </summary>
         public int GetExp(LocationRank rank) {
-            return exp + (int)rank*5;
+            return exp + (int)rank * expPerRank;
         }
     }
 
